Fix how CTIMP017ProcessingFILTER_14 handles decimal values that fall between steps. Today an in-range FCY or GAIN such as 1000.005 is silently thrown away and the old value stays, while 1000.0004 is stored with its extra digits, and BW keeps any number of decimals. Out-of-range input is already adjusted, so losing a slightly too precise one is surprising. All three should be stored at the nearest step, halves away from zero, with the usual change event. Values already on a step must stay exactly as given. The validity checks should reject any value that is off its step.

The three decimal setters share one pattern: clamp into the range, ask the matching IsValid method, and store only if it agrees. The comment above that check speaks of truncating to the allowed resolution, but nothing there does so. The value is accepted as it stands or dropped. For FCY and GAIN that means a number that is well inside the range but a little too precise vanishes without a sign: no store, no event, no exception.

The check itself is the second half of the problem. It multiplies by 1000 and converts to Int64, and that conversion rounds. So it never tests the value it was given, only the value rounded to thousandths. For FCY and GAIN it then wants those thousandths divisible by 10, which is the 0.01 step. Anything smaller than half a thousandth is lost before the test and slips through into the stored field.

For BW the step test cannot fail at all. The step of 0.001 scales to 1, and every whole number is divisible by 1. An in-range BW is therefore always accepted and stored with however many decimals it came with. The current comment in the setter says as much. So one idea, a field with a step, has two different outcomes in this class: two fields drop most off-step values and the third keeps every one.

Concretely, writing 1000.005 to FCY today passes the clamp, scales to 1000005, leaves a remainder of 5 against 10 and is refused, so the old FCY remains. Writing 1000.0004 scales to 1000000.4, which becomes 1000000, leaves no remainder, and is stored as 1000.0004. The number closer to the step is kept with its stray digits and the other one is lost. Neither is what a caller would expect from a property that turns 50000 into 20000.00.

This matters most for values that arrive in a payload. The summary of SetPayloadData already admits that a float which reads back off the step grid leaves its field unchanged. A payload carrying an FCY of 1234.567 would update the other fields and leave FCY stale, and the refusal itself would not turn the return value into false. The enclosing processing object passes payloads on to this class, so it would hold a mix of new and old values with nothing to show for it.

I want the setters to do what their comment promises: after clamping, move the value to the nearest step, then check and store it. I do this in the setters rather than in the payload reader, because the summary says payload values go through them, and a direct assignment has the same fault. Fixing only the reader would leave FCY = 1000.005 as broken as it is now.

Despite the wording of the old comment I prefer rounding to truncation. Float arithmetic rarely gives a decimal fraction exactly, so a value meant as 1234.57 can come in as something like 1234.569. Cutting digits off would give 1234.56, a full step too low, while rounding gives 1234.57. For exact halves I go away from zero. The default in Math.Round sends halves to the even neighbour, so 1000.005 would go down and 1000.015 up, which is hard to explain to anyone typing numbers in.

The rounding lives in one small private helper, RoundToIncrement, that takes the value and the step. The setters pass the existing Increment properties, so the step is not spelled out again there. Dividing by the step, rounding to a whole number and multiplying back works for 0.01 and 0.001 alike. Calling Math.Round with a digit count would also work, but I would have to choose that count separately for each field, and it would then be tied to the step only by convention.

One detail needs care. A decimal carries its scale, and 1000 multiplied back from steps would become 1000.00. The numbers are equal, but their text differs, and the enclosing object does ask this class for configuration strings. So the helper returns a value that is already a multiple of the step untouched. An FCY written as 1000 stays 1000, and one written as 1000.00 stays 1000.00. Only values that really are off the step get a new scale.

Clamping has to stay ahead of rounding. It keeps the division away from huge inputs: a value near decimal.MaxValue divided by 0.01 would overflow, whereas after the clamp it is at most the field's maximum. Rounding afterwards cannot push a value out again, because both ends of each range are themselves multiples of the step. For example 19999.996 becomes 20000.00, which is the limit and valid. It is refused today, since 19999996 leaves a remainder of 6.

I also make the three checks compare the decimal itself instead of scaled thousandths. Decimal arithmetic is exact for these steps, so the scaling buys nothing and is what lets 1000.0004 through. With an exact remainder, "on the step" means the same thing in the helper and in the check, and the check for BW starts to work. The range test gets sharper too: 0.0496 scales to 49.6, converts to 50 and counts as a valid BW now, although it is below 0.05.

That makes the protected checks stricter for anything that calls them directly, such as a derived class, if there is one. The setters are not hindered by it, since whatever they hand over has been clamped and rounded. I keep the literals in the checks as they are, and I keep the exemption for the maximum. It is harmless, and dropping it would have nothing to do with this problem.

The visible effects are these. FCY and GAIN accept off-step input, and each such write raises PropertyChanged unless SetPayloadData has switched events off, because it now reaches the store. FCY 1000.005 gives 1000.01, 1000.0004 gives 1000.00, and GAIN -3.005 gives -3.01. BW 0.3333333, stored in full today, becomes 0.333. The comments that describe refusal, in the setters, the checks and the payload summary, have to say the new thing.

Tests should pin down each of those results together with the event for a write that used to be dropped. They should also assert that 1000 and 1000.00 keep their own text after being stored, since that is the easiest thing to break later. Two more cases are worth having: a halfway GAIN on both sides of zero, so that 3.005 and -3.005 come out as mirror images, and a value just under a maximum. A payload with an off-step FCY should leave the nearest step in the field, not the previous value.

@@ -127,15 +127,17 @@
 				{
 					decimal filter_14_fcy = value;
 
-					// Clamp first, so 50000 is stored as 20000.00 and 5 as 20.00. The step check
-					// can still refuse: 1000.005 is in range but off the 0.01 grid, so it is
-					// dropped, the old value stays and no event is raised.
+					// Clamp first, so 50000 is stored as 20000.00 and 5 as 20.00. An in-range
+					// value off the 0.01 grid then moves to the nearest step: 1000.005 is stored
+					// as 1000.01 and 1000.0004 as 1000.00.
 					if (filter_14_fcy > FILTER_14_FCY_Max)
 						filter_14_fcy = FILTER_14_FCY_Max;
 					if (filter_14_fcy < FILTER_14_FCY_Min)
 						filter_14_fcy = FILTER_14_FCY_Min;
 
-					// Truncate to alowed resolution of property 
+					// Round to allowed resolution of property
+					filter_14_fcy = RoundToIncrement(filter_14_fcy, FILTER_14_FCY_Increment);
+
 					if (IsValidFILTER_14_FCY(filter_14_fcy))
 					{
 						this._TIMP017ProcessingFILTER_14.FILTER_14_FCY = filter_14_fcy;
@@ -156,14 +158,16 @@
 				{
 					decimal filter_14_gain = value;
 
-					// Same clamp-then-check rule within -15.00..15.00. -20 becomes -15.00, while
-					// -3.005 fails the 0.01 step check and leaves GAIN unchanged.
+					// Same clamp-then-round rule within -15.00..15.00. -20 becomes -15.00, and
+					// -3.005 moves to the 0.01 step further from zero, -3.01.
 					if (filter_14_gain > FILTER_14_GAIN_Max)
 						filter_14_gain = FILTER_14_GAIN_Max;
 					if (filter_14_gain < FILTER_14_GAIN_Min)
 						filter_14_gain = FILTER_14_GAIN_Min;
 
-					// Truncate to alowed resolution of property 
+					// Round to allowed resolution of property
+					filter_14_gain = RoundToIncrement(filter_14_gain, FILTER_14_GAIN_Increment);
+
 					if (IsValidFILTER_14_GAIN(filter_14_gain))
 					{
 						this._TIMP017ProcessingFILTER_14.FILTER_14_GAIN = filter_14_gain;
@@ -184,14 +188,16 @@
 				{
 					decimal filter_14_bw = value;
 
-					// Clamped into 0.05..5.00. With a step of 0.001, the rounded thousandths are
-					// always divisible by 1, so any in-range BW is accepted and stored as given.
+					// Clamped into 0.05..5.00, then moved to the nearest 0.001 step, so 0.3333333
+					// is stored as 0.333. A BW already on a step is stored as given.
 					if (filter_14_bw > FILTER_14_BW_Max)
 						filter_14_bw = FILTER_14_BW_Max;
 					if (filter_14_bw < FILTER_14_BW_Min)
 						filter_14_bw = FILTER_14_BW_Min;
 
-					// Truncate to alowed resolution of property 
+					// Round to allowed resolution of property
+					filter_14_bw = RoundToIncrement(filter_14_bw, FILTER_14_BW_Increment);
+
 					if (IsValidFILTER_14_BW(filter_14_bw))
 					{
 						this._TIMP017ProcessingFILTER_14.FILTER_14_BW = filter_14_bw;
@@ -828,7 +834,7 @@
 		/// <summary>
 		/// Reads a payload laid out by GetPayloadData. Any type other than 1080 returns false and
 		/// changes nothing. Values pass through the setters, so a float that reads back off a
-		/// field's step grid leaves that field unchanged.
+		/// field's step grid is stored as the nearest step.
 		/// </summary>
 		public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
 		{
@@ -1013,6 +1019,20 @@
 		#endregion  // Methods
 		#region Validation
 
+		/// <summary>
+		/// Moves a value to the nearest multiple of increment. Halves go away from zero, so with a
+		/// step of 0.01, 1000.005 gives 1000.01 and -3.005 gives -3.01. A value already on a step is
+		/// returned untouched, which keeps its scale and so its text form. Callers clamp first: the
+		/// limits of each field are multiples of its step, so rounding cannot leave the range.
+		/// </summary>
+		private static decimal RoundToIncrement(decimal value, decimal increment)
+		{
+			if (value % increment == 0)
+				return value;
+
+			return Math.Round(value / increment, MidpointRounding.AwayFromZero) * increment;
+		}
+
 		protected bool IsValidFILTER_14_TYPE(byte filter_14_type)
 		{
 			bool valid = true;
@@ -1037,17 +1057,16 @@
 			bool valid = true;
 			
 
-			// Compares thousandths as whole numbers, and Convert.ToInt64 rounds to the nearest
-			// value, halves to even. For 1000.005, 1000005 is in range but 1000005 % 10 is 5, so
-			// it fails. 1000.0004 scales to 1000000 and passes.
-			if ((Convert.ToInt64(filter_14_fcy * 1000) < Convert.ToInt64(20.00M * 1000)) || (Convert.ToInt64(filter_14_fcy * 1000) > Convert.ToInt64(20000.00M * 1000)))
-			{
-				valid = false;
-			}
-			
-			
-			else if ((Convert.ToInt64(filter_14_fcy * 1000) % Convert.ToInt64(0.01M * 1000) != 0) && 
-			(filter_14_fcy != 20000.00M))
+			// Tests the exact decimal value, without scaling or rounding it. 1000.005 and
+			// 1000.0004 are both in range but off the 0.01 step, so both fail. The setter rounds
+			// to the step before it asks.
+			if ((filter_14_fcy < 20.00M) || (filter_14_fcy > 20000.00M))
+			{
+				valid = false;
+			}
+			
+			
+			else if ((filter_14_fcy % 0.01M != 0) && (filter_14_fcy != 20000.00M))
 			{
 				valid = false;
 			}	
@@ -1060,15 +1079,14 @@
 			bool valid = true;
 			
 
-			// Same scaled test. Negative remainders also fail: -3.005 gives -3005 % 10 = -5.
-			if ((Convert.ToInt64(filter_14_gain * 1000) < Convert.ToInt64(-15.00M * 1000)) || (Convert.ToInt64(filter_14_gain * 1000) > Convert.ToInt64(15.00M * 1000)))
-			{
-				valid = false;
-			}
-			
-			
-			else if ((Convert.ToInt64(filter_14_gain * 1000) % Convert.ToInt64(0.01M * 1000) != 0) && 
-			(filter_14_gain != 15.00M))
+			// Same exact test. Negative remainders also fail: -3.005 % 0.01 is -0.005.
+			if ((filter_14_gain < -15.00M) || (filter_14_gain > 15.00M))
+			{
+				valid = false;
+			}
+			
+			
+			else if ((filter_14_gain % 0.01M != 0) && (filter_14_gain != 15.00M))
 			{
 				valid = false;
 			}	
@@ -1081,16 +1099,15 @@
 			bool valid = true;
 			
 
-			// Compared in thousandths: 0.049 scales to 49 and fails, while 0.05 scales to 50 and
-			// passes.
-			if ((Convert.ToInt64(filter_14_bw * 1000) < Convert.ToInt64(0.05M * 1000)) || (Convert.ToInt64(filter_14_bw * 1000) > Convert.ToInt64(5.00M * 1000)))
-			{
-				valid = false;
-			}
-			
-			
-			else if ((Convert.ToInt64(filter_14_bw * 1000) % Convert.ToInt64(0.001M * 1000) != 0) && 
-			(filter_14_bw != 5.00M))
+			// Same exact test with a step of 0.001: 0.0496 is below the range and 0.3333333 is off
+			// the step, so both fail, while 0.05 and 0.333 pass.
+			if ((filter_14_bw < 0.05M) || (filter_14_bw > 5.00M))
+			{
+				valid = false;
+			}
+			
+			
+			else if ((filter_14_bw % 0.001M != 0) && (filter_14_bw != 5.00M))
 			{
 				valid = false;
 			}
